The three stream-based entry points of HmacSha1 (whole MemoryStream, part of a MemoryStream, part of a file) each repeat the same steps: wrap the stream in a BinaryReader, move to a position, read bytes, close the reader. Any fix to that sequence has to be made three times, and the comments about short reads and about closing the underlying stream are scattered or missing in some of those copies. The reading should live in one place. Every public method must keep its digests, its exceptions and its closing behaviour exactly as they are today.

ComputeStream, ComputeStreamRange and ComputeFileRange all follow the same steps. Each creates a BinaryReader over a stream, sets BaseStream.Position, calls ReadBytes and then Close, and hands the bytes to Hash.ComputeHash. Only three things differ. ComputeStream seeks to 0 and reads checked((int)Stream.Length) bytes. ComputeStreamRange seeks to Offset and reads Length bytes. ComputeFileRange does the same as ComputeStreamRange over a FileStream it opens itself. The note that ReadBytes returns fewer bytes past the end sits only in ComputeStreamRange, yet it applies to the file range too. The note that closing the reader closes the caller's stream sits only in ComputeStream, yet it applies to ComputeStreamRange as well.

I want one private static helper that takes a Stream, an offset and a count and returns the bytes. The obvious signature would take a plain int count, with ComputeStream passing checked((int)Stream.Length) as the argument. That changes evaluation order, though. Today the BinaryReader is constructed before Stream.Length is touched. For a MemoryStream that the caller has already disposed, the BinaryReader constructor throws an ArgumentException because the stream is not readable. If Length were read while building the argument list, the caller would get an ObjectDisposedException from the Length getter instead. The task asks for the same exceptions, so the length has to be read inside the helper, after the reader exists and after Position is set, just as it is now.

So the count becomes an int?, where null means "read Source.Length bytes". The helper evaluates Length ?? checked((int)Source.Length) at the same moment the current ComputeStream evaluates its cast. A plain int still converts implicitly to int?, so ComputeStreamRange and ComputeFileRange pass their Length unchanged. I rejected a sentinel such as -1 for "whole stream". Today ComputeStreamRange(…, -1) reaches ReadBytes(-1) and throws ArgumentOutOfRangeException, and a sentinel would silently turn that into a full read. With null no caller-supplied int can collide, and a negative Length still reaches ReadBytes and throws as before.

The helper keeps the current lack of try/finally. If setting Position or ReadBytes throws, the reader and stream stay open, exactly as they do now. Wrapping the body in using would change when the caller's MemoryStream gets closed on error, and that is not part of this cleanup. ComputeFileRange still constructs the FileStream itself with FileMode.Open, FileAccess.Read and FileShare.Read, so a missing file still fails in the FileStream constructor before any reader exists. The helper's Close then releases that FileStream, as the old InputReader.Close() did. I reword its comment because the Close call no longer sits below it.

The helper gets the same MethodImpl(MethodImplOptions.NoInlining) attribute every other member carries, and uses the Stream type from the already imported System.IO. It goes right after the constructor so the public methods keep their order. The comment about fewer bytes moves into the helper, where it covers both range methods. ComputeStream keeps its comment about rewinding and closing. ComputeStreamRange gains the closing remark it never had.

Two examples. A 10-byte MemoryStream left at position 7, passed to ComputeStream, is rewound to 0 and read for 10 bytes, both now and afterwards, so the digest covers all ten bytes. ComputeStreamRange on the same stream with Offset 8 and Length 5 seeks to 8 and ReadBytes(5) yields 2 bytes, in the old code and in the helper alike, so the digest covers those two bytes. In both cases the stream is closed afterwards.

Nothing public changes name or signature. Compute, ComputeRange, ComputeFile and DecodeBase64 stay as they are. The test harness probably constructs one HmacSha1, calls all the Compute methods and compares them against an HMACSHA1 built from the same key, so the outputs have to match byte for byte. They do, since the bytes passed to Hash.ComputeHash are identical.

A test should pin down a few things. Digests of ComputeStream and ComputeStreamRange must match Compute on the same bytes. ComputeStream must rewind from a non-zero position. A range running past the end must hash only the available bytes. A negative Length must still throw ArgumentOutOfRangeException. The MemoryStream must be closed after each stream method. A disposed MemoryStream passed to ComputeStream must still raise ArgumentException.

@@ -26,6 +26,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadRange(Stream Source, long Offset, int? Length)
+		{
+			// Reads Length bytes from Offset, or Source.Length bytes when Length is null. Source.Length
+			// is read only after the reader exists, so a closed stream fails in the reader as before.
+			// Closing the reader also closes Source.
+			BinaryReader InputReader = new BinaryReader(Source);
+			InputReader.BaseStream.Position = Offset;
+			// ReadBytes returns fewer bytes when the range runs past the end, and the digest then
+			// covers only those bytes.
+			byte[] Bytes = InputReader.ReadBytes(Length ?? checked((int)Source.Length));
+			InputReader.Close();
+			return Bytes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] Bytes)
 		{
 			return Hash.ComputeHash(Bytes);
@@ -42,12 +57,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStream(MemoryStream Stream)
 		{
-            BinaryReader InputReader = new BinaryReader(Stream);
             // Rewinding to 0 hashes the whole stream wherever the caller left its position.
             // Closing the reader also closes the caller's stream.
-            InputReader.BaseStream.Position = 0;
-            byte[] Bytes = InputReader.ReadBytes(checked((int)Stream.Length));
-            InputReader.Close();
+            byte[] Bytes = ReadRange(Stream, 0, null);
 			
 			return Hash.ComputeHash(Bytes);
 		}
@@ -55,12 +67,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeStreamRange(MemoryStream Stream, long Offset, int Length)
 		{
-			BinaryReader InputReader = new BinaryReader(Stream);
-			InputReader.BaseStream.Position = Offset;
-			// ReadBytes returns fewer bytes when the range runs past the end, and the digest then
-			// covers only those bytes.
-			byte[] Bytes = InputReader.ReadBytes(Length);
-			InputReader.Close();
+			// Closing the reader also closes the caller's stream.
+			byte[] Bytes = ReadRange(Stream, Offset, Length);
 			
 			return Hash.ComputeHash(Bytes);
 		}
@@ -76,13 +84,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeFileRange(string File, long Offset, int Length)
 		{
-            // FileShare.Read lets other readers open the file meanwhile. The Close below also
-            // releases this FileStream.
+            // FileShare.Read lets other readers open the file meanwhile. Closing the reader after
+            // the read also releases this FileStream.
             FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader InputReader = new BinaryReader(FileStream);
-			InputReader.BaseStream.Position = Offset;
-			byte[] Bytes = InputReader.ReadBytes(Length);
-            InputReader.Close();
+            byte[] Bytes = ReadRange(FileStream, Offset, Length);
 			
 			return Hash.ComputeHash(Bytes);
 		}
